The two helpers that turn a delimited string into a list without duplicates are harder to read than their job warrants. The integer one also throws and swallows an exception for every piece that is not a number, and needs an analyser suppression to get away with it. Both should state their intent plainly, skip bad pieces without exceptions, and return exactly the lists they return today.

Both helpers split the input and walk the pieces by index, adding a piece only if the result does not already contain it. In String2ListOfString that loop is just a hand-written distinct. In String2ListOfInteger the same loop also wraps Convert.ToInt32 in a try with a catch of Exception whose body is only a comment. Text that is not a number is an expected input there, yet it is handled by raising an exception and discarding it. The conversion is also written twice, once for the Contains check and once for the Add, and the empty catch is why the method carries a SuppressMessage attribute.

For the strings I use Distinct followed by ToList on the split result. It compares with the default string equality, as List.Contains does, so case still matters and empty pieces still count as values. For the integers I use int.TryParse, which accepts the same integer style under the current culture as Convert.ToInt32 does for a string, and reports both bad format and overflow by returning false. A broad catch would also hide any unrelated mistake made later inside the block, whereas TryParse limits the tolerance to the parse itself. I keep a plain foreach here, because a LINQ chain around an out variable would be harder to follow than the loop.

Take "4;x;4;7" with ";". At present 4 is converted twice before it is stored, "x" raises a FormatException that the catch swallows, the second 4 is converted and found to be present, and 7 is stored, giving 4 and 7. With TryParse each piece is parsed once, "x" simply yields false, and the list is again 4 and 7. For the strings, "a;b;a;;" gives a, b and one empty string both ways, which is what the comment above the method promises.

The edge cases stay put. An empty piece or a value such as "5000000000" is skipped, and " 7" still parses as 7 because surrounding white space is allowed. A null value still fails at the Split call, outside any handling, in both methods. One point deserves care: the documentation of Distinct makes no promise about order, although LINQ to Objects does yield first occurrences in sequence. Since the comment promises that order, a test should pin it, alongside integer cases for repeats, empty pieces, text and overflow.

With the empty catch gone the suppression has nothing left to excuse, so it goes as well, and so does the System.Diagnostics.CodeAnalysis import that served it. Signatures and return types remain as they are, so callers should need no adjustment. The only difference someone might notice is that a debugger set to break on thrown exceptions no longer stops here for each piece that is not an integer.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -74,37 +73,25 @@
         /// </summary>
         public static List<string> String2ListOfString(string value, string separator)
         {
-            var valueBuffer = value.Split(new[] { separator }, StringSplitOptions.None);
-            var returnValue = new List<string>();
-
-            for (var i = 0; i <= valueBuffer.Length - 1; i++)
-            {
-                if (returnValue.Contains(valueBuffer[i]) == false)
-                {
-                    returnValue.Add(valueBuffer[i]);
-                }
-            }
-            return returnValue;
-        }
-
-        [SuppressMessage("jalteza.Usage", "LB0001:NoEmptyCatchBlockRule", Justification = "we want to ignore all exceptions here")]
+            return value
+                .Split(new[] { separator }, StringSplitOptions.None)
+                .Distinct()
+                .ToList();
+        }
+
         public static List<int> String2ListOfInteger(string value, string separator)
         {
             var valueBuffer = value.Split(new[] { separator }, StringSplitOptions.None);
             var returnValue = new List<int>();
 
-            for (var i = 0; i <= valueBuffer.Length - 1; i++)
-            {
-                try
-                {
-                    if (returnValue.Contains(Convert.ToInt32(valueBuffer[i])) == false)
-                    {
-                        returnValue.Add(Convert.ToInt32(valueBuffer[i]));
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignore any parsing error
+            foreach (var item in valueBuffer)
+            {
+                int number;
+
+                // Pieces that are not a valid int are skipped.
+                if (int.TryParse(item, out number) && !returnValue.Contains(number))
+                {
+                    returnValue.Add(number);
                 }
             }
             return returnValue;
